The exchange tests check whether a good can be afforded only once, for the elixir with the opening five medals. After an exchange has spent medals, no test opens another good's dialog, so a list or dialog still working from the old count would pass. Nor do we cover a closed dialog's chosen quantity, a price that matches the medals exactly, or the exchange of a background. Please extend the exchange tests to cover these, keeping every existing check, so that a player is never offered goods they can no longer pay for, nor refused ones they can.

The exchange test I start from follows one purchase. It opens the elixir's dialog, reads the needs "9" and "1", checks that `m_ExchangeButtonOn` is inactive and `m_ExchangeButtonOff` active, and closes it. It then opens the potion's dialog, counts up to two, exchanges, closes the receive dialog and checks that `m01` stands at one. After that it only reads the errors.

The weak point is that last step. The one medal comes straight from the `ItemList` answer the test itself supplies, so the check shows that the answer was stored, not that anything on the screen uses it. Whether a dialog opened afterwards judges its price against one medal or the earlier five is left open, and that is the question a player would care about.

The values make it concrete. With five medals and a potion at two, two potions cost four and one is left. In the present test a shop that kept working from five would still reach the list with `m01` at one, and pass. In the new version the background's need of "3" and the potion's of "2" are both opened against that one medal, and each must show only the off button. A stale five would light the on button for both and fail.

The chara test has the same gap. Jin costs three medals, so two remain, and the test ends once the list is back. Rei at four was affordable with five and is not with two, which makes Rei the natural follow-up. I open that dialog, expect the need "4" and only the off button, and close it again.

The on button is also never checked directly for a good that can be paid for. The present test taps it, which implies it is there, but does not say that the off button is gone. Reading both flags as a pair in one place, `ExchangeButtons`, lets the affordable case be pinned as `(true, false)` and the refused one as `(false, true)`, with the same lookup behind both.

Two more behaviours deserve a test of their own. The first is a quantity chosen and then abandoned: the player counts the potion up to two, closes the dialog and opens it again. The existing flow shows that one tap of `m_PlusButton` leads to a posted `num` of 2, so a fresh dialog starts at one. The reopened dialog should therefore post `("x01", 1)`, whereas a count carried over would post 2. I expect the dialog resets itself on opening, but that code still has to be checked against the test.

The second is the boundary. Every affordable case so far leaves something to spare: a potion at two against five medals, Jin at three against five. A strict comparison where an inclusive one is needed would go unnoticed. After a single potion, three medals remain, exactly the background's price. The new test expects the on button there and carries the exchange through as `("x03", 1)`, so an off-by-one shows up as the wrong pair of buttons.

That exchange also covers a background actually being obtained, where the existing test only lists it under its tab. For the answer I use the same reward shape as the potion's, an item with its id and count, since `b01` sits in the item master beside the gifts. The real server probably answers in this form, but that is an inference from the master, not something these lines prove.

I considered simply appending the extra steps to each test. The exchange answer and the two posts that follow the receive dialog are already written out in full in both, and the new cases would need them several times more, differing only in the medals left and the reward. That repetition would bury the numbers that matter. `Execute` and `Receive` take just those differences, and `Execute` returns the posted id and count, so each test states its expectation on one line.

`Held` builds the pair of list answers from a medal count and a set of goods. `ExchangeAnswers` keeps its name, type and accessibility and becomes `Held(5)`, which yields the same two answers with the same contents, because it is internal and other tests may well use it. The chara test no longer has to pick the first element out of that array and pair it with its own goods; it asks for `Held(5, Charas)`.

Which tab is selected after the list reloads is something I do not want to assume. The shop may keep the gift tab or return to its first one, and tapping an already selected tab may behave differently from switching. So in the first test I go to the backgrounds and then to the gifts, and in the chara test I go through the empty gift tab before the charas. Both routes are real switches from either starting point, and they also confirm that the reloaded goods are still sorted by tab.

For the charas after the exchange I only require that Rei is among those shown. Jin now belongs to the player, and the list might reasonably hide him or not. Insisting on both ids would pin a rule this test is not about. The earlier check, before the exchange, still demands exactly `x04` and `x05`.

A wait that never reaches its mode probably just runs out, since the chara test follows its last wait with an explicit mode check. The new helpers therefore assert the mode after waiting, naming the one they stopped in, so a stuck screen fails at the step that caused it and not at some later lookup. The chara test's own closing check, with the errors in its message, stays where it is and now also covers the return from Rei's dialog.

The abandoned dialog needs a sign that nothing was spent. I check that `m01` is still five after the close. I do not look for a missing request object by name, because I would have to guess that name and a wrong guess would always pass. The reopened dialog's single-potion post then completes the picture, and the new test resets `m_TransformShopToExchange` in its `finally` as its neighbours do, so the next shop to open is not sent to the exchange.

@@ -63,7 +63,18 @@
 		}
 
 		/// <summary>The exchange view's posts until its list waits: five medals held, and its goods.</summary>
-		internal static readonly (string api, string data)[] ExchangeAnswers = { ("ItemList", """{"item":[{"item_id":"m01","item_type":"I","cnt":5}]}"""), ("ExchangerList", Goods) };
+		internal static readonly (string api, string data)[] ExchangeAnswers = Held(5);
+
+		/// <summary>The exchange list's posts, as it opens and again after an exchange: the medals held, and its goods.</summary>
+		static (string api, string data)[] Held(int medals, string goods = Goods) => new[] {
+			("ItemList", """{"item":[{"item_id":"m01","item_type":"I","cnt":""" + medals + "}]}"),
+			("ExchangerList", goods) };
+
+		/// <summary>The item master of the exchange's two materials, two gifts and background.</summary>
+		const string ExchangeItems = """
+			[{"item_id":"m01","rarity":1,"icon_type":"oth","name":"Medal","description":""},{"item_id":"m02","rarity":1,"icon_type":"oth","name":"Shell","description":""},{"item_id":"i01","rarity":2,"icon_type":"gft","name":"Potion","description":""},
+			 {"item_id":"i02","rarity":3,"icon_type":"gft","name":"Elixir","description":""},{"item_id":"b01","rarity":2,"icon_type":"bg","name":"Beach","description":""}]
+			""";
 
 		/// <summary>The shop's backgrounds.</summary>
 		internal static void Backgrounds(string data)
@@ -177,7 +188,8 @@
 		/// <summary>
 		/// The exchange view (five medals held) lists its goods by tab: none for the events, the potion and the elixir for
 		/// the gifts, the background for the backgrounds. The elixir, short of medals, shows its two materials and can only be closed;
-		/// the potion's dialog then shows its one, and two potions, counted up in the dialog, are exchanged (ExchangerExecute) and, the receive dialog closed, the list is back with one medal.
+		/// the potion's dialog then shows its one, and two potions, counted up in the dialog, are exchanged (ExchangerExecute) and, the receive dialog closed, the list is back with one medal,
+		/// too few now for the background or another potion, whose dialogs can only be closed.
 		/// </summary>
 		[Fact]
 		public void TheExchangeListsItsGoodsByTabAndExchangesOne()
@@ -186,10 +198,7 @@
 			try
 			{
 				Exchange(data);
-				SQ_ShopCtrl shop = Open(data, "[]", """
-					[{"item_id":"m01","rarity":1,"icon_type":"oth","name":"Medal","description":""},{"item_id":"m02","rarity":1,"icon_type":"oth","name":"Shell","description":""},{"item_id":"i01","rarity":2,"icon_type":"gft","name":"Potion","description":""},
-					 {"item_id":"i02","rarity":3,"icon_type":"gft","name":"Elixir","description":""},{"item_id":"b01","rarity":2,"icon_type":"bg","name":"Beach","description":""}]
-					""", ExchangeAnswers);
+				SQ_ShopCtrl shop = Open(data, "[]", ExchangeItems, ExchangeAnswers);
 				ScreenRun.KeepLog();
 				Assert.Empty(Exchanges());
 				Assert.Equal(new[] { "x01", "x02" }, Tab(shop, ExchangerType.Gift));
@@ -197,24 +206,22 @@
 				Tab(shop, ExchangerType.Gift);
 
 				// The elixir, short of materials, shows only its off button.
-				Shop_ExchangeDialogCtrl dialog = Exchange(shop, "x02");
-				Assert.Equal(new[] { "9", "1" }, Materials(dialog));
-				Assert.Equal((false, true), (dialog.transform.Find("m_ExchangeButtonOn").gameObject.activeSelf, dialog.transform.Find("m_ExchangeButtonOff").gameObject.activeSelf));
-				Assert.True(ScreenRun.Tap(dialog, "m_CloseButton"));
-				ScreenRun.RunUntil(() => shop.m_Mode == SQ_ShopCtrl.MODE.EXCHANGE_LIST_LOOP);
+				Refused(shop, "x02", "9", "1");
 
 				// Two potions for four of the five medals.
-				dialog = Exchange(shop, "x01");
+				Shop_ExchangeDialogCtrl dialog = Exchange(shop, "x01");
 				Assert.Equal(new[] { "2" }, Materials(dialog));
+				Assert.Equal((true, false), ExchangeButtons(dialog));
 				Assert.True(ScreenRun.Tap(dialog, "m_PlusButton"));
-				Assert.True(ScreenRun.Tap(dialog, "m_ExchangeButtonOn"));
-				ScreenRun.RunUntil(() => shop.m_Mode == SQ_ShopCtrl.MODE.EXCHANGE_RECEIVE_DIALOG_OPNE_LOOP, (ExchangerProxy.m_ExchangerExecute, """
-					{"item":[{"item_id":"m01","cnt_after":1}],"reward_order":["exchange"],"exchange":[{"reward_type":"item","item_id":"i01","cnt":2}],"accessory_got":[],"chara_got":[],"item_got":[],"chara_story_open":[]}
-					"""));
-				Assert.Equal(("x01", 2), ((string)ExchangerProxy.m_ExchangerExecute.m_APIProxy.m_param["exchange_id"], (int)ExchangerProxy.m_ExchangerExecute.m_APIProxy.m_param["num"]));
-				Assert.True(ScreenRun.DialogButton());
-				ScreenRun.RunUntil(() => shop.m_Mode == SQ_ShopCtrl.MODE.EXCHANGE_LIST_LOOP, new[] { ("ItemList", """{"item":[{"item_id":"m01","item_type":"I","cnt":1}]}"""), ("ExchangerList", Goods) });
+				Assert.Equal(("x01", 2), Execute(shop, dialog, 1, """{"reward_type":"item","item_id":"i01","cnt":2}"""));
+				Receive(shop, Held(1));
 				Assert.Equal(1, SVO.item_list.GetItemVoFromId("m01").cnt);
+
+				// The one medal left pays for neither the background nor another potion.
+				Assert.Equal(new[] { "x03" }, Tab(shop, ExchangerType.Background));
+				Refused(shop, "x03", "3");
+				Assert.Equal(new[] { "x01", "x02" }, Tab(shop, ExchangerType.Gift));
+				Refused(shop, "x01", "2");
 				string error = ScreenRun.Errors();
 				Assert.True(error.Length == 0, error);
 			}
@@ -226,8 +233,47 @@
 		}
 
 		/// <summary>
+		/// Two potions, counted up in a dialog that is then closed, are not exchanged (the five medals stay), and the dialog opened
+		/// again exchanges one; the three medals left are exactly the background's price, and it is exchanged too.
+		/// </summary>
+		[Fact]
+		public void AClosedExchangeDialogForgetsItsCountAndTheExactPriceIsEnough()
+		{
+			string data = ScreenRun.Start();
+			try
+			{
+				Exchange(data);
+				SQ_ShopCtrl shop = Open(data, "[]", ExchangeItems, ExchangeAnswers);
+				ScreenRun.KeepLog();
+				Tab(shop, ExchangerType.Gift);
+				Shop_ExchangeDialogCtrl dialog = Exchange(shop, "x01");
+				Assert.True(ScreenRun.Tap(dialog, "m_PlusButton"));
+				Close(shop, dialog);
+				Assert.Equal(5, SVO.item_list.GetItemVoFromId("m01").cnt);
+
+				dialog = Exchange(shop, "x01");
+				Assert.Equal(("x01", 1), Execute(shop, dialog, 3, """{"reward_type":"item","item_id":"i01","cnt":1}"""));
+				Receive(shop, Held(3));
+
+				Assert.Equal(new[] { "x03" }, Tab(shop, ExchangerType.Background));
+				dialog = Exchange(shop, "x03");
+				Assert.Equal(new[] { "3" }, Materials(dialog));
+				Assert.Equal((true, false), ExchangeButtons(dialog));
+				Assert.Equal(("x03", 1), Execute(shop, dialog, 0, """{"reward_type":"item","item_id":"b01","cnt":1}"""));
+				Receive(shop, Held(0));
+				string error = ScreenRun.Errors();
+				Assert.True(error.Length == 0, error);
+			}
+			finally
+			{
+				SVO.m_TransformShopToExchange = false;
+				ScreenRun.Finish(data);
+			}
+		}
+
+		/// <summary>
 		/// A chara among the exchange's goods (Jin for three medals, Rei for four), exchanged, is new: its dialog opens with its
-		/// greeting, one tap of its next closes it and, the receive dialog closed, the list is back.
+		/// greeting, one tap of its next closes it and, the receive dialog closed, the list is back, Rei too dear for the two medals left.
 		/// </summary>
 		[Fact]
 		public void ANewCharaOfTheExchangeShowsItsDialog()
@@ -236,20 +282,20 @@
 			try
 			{
 				Exchange(data);
-				SQ_ShopCtrl shop = Open(data, "[]", """[{"item_id":"m01","rarity":1,"icon_type":"oth","name":"Medal","description":""}]""", new[] { ExchangeAnswers[0], ("ExchangerList", Charas) },
+				SQ_ShopCtrl shop = Open(data, "[]", """[{"item_id":"m01","rarity":1,"icon_type":"oth","name":"Medal","description":""}]""", Held(5, Charas),
 					"""[{"chara_id":"c00011","voice_id":"newCharaEntryVoiceKey","emote_id":1,"apple_flg":1,"trust_level":0,"message":"Hello"}]""");
 				ScreenRun.KeepLog();
 				Assert.Equal(new[] { "x04", "x05" }, Tab(shop, ExchangerType.Character));
 				Shop_ExchangeDialogCtrl dialog = Exchange(shop, "x04");
-				Assert.True(ScreenRun.Tap(dialog, "m_ExchangeButtonOn"));
-				ScreenRun.RunUntil(() => shop.m_Mode == SQ_ShopCtrl.MODE.NEW_CHARA_ENTRY_WAIT, (ExchangerProxy.m_ExchangerExecute, """
-					{"item":[{"item_id":"m01","cnt_after":2}],"reward_order":["exchange"],"exchange":[{"reward_type":"chara","chara_id":"c00011","got_method":"new","chara_rank_before":1}],
-					 "accessory_got":[],"chara_got":[],"item_got":[],"chara_story_open":[]}
-					"""));
+				Assert.Equal(("x04", 1), Execute(shop, dialog, 2, """{"reward_type":"chara","chara_id":"c00011","got_method":"new","chara_rank_before":1}""", SQ_ShopCtrl.MODE.NEW_CHARA_ENTRY_WAIT));
 				Assert.True(ScreenRun.Tap(Object.FindObjectOfType<NewCharaEntryDialogCtrl>(), "m_NextButton"), "mode " + shop.m_Mode);
 				ScreenRun.RunUntil(() => shop.m_Mode == SQ_ShopCtrl.MODE.EXCHANGE_RECEIVE_DIALOG_OPNE_LOOP);
-				Assert.True(ScreenRun.DialogButton());
-				ScreenRun.RunUntil(() => shop.m_Mode == SQ_ShopCtrl.MODE.EXCHANGE_LIST_LOOP, new[] { ("ItemList", """{"item":[{"item_id":"m01","item_type":"I","cnt":2}]}"""), ("ExchangerList", Charas) });
+				Receive(shop, Held(2, Charas));
+
+				// Rei, within the five medals, is beyond the two left.
+				Assert.Empty(Tab(shop, ExchangerType.Gift));
+				Assert.Contains("x05", Tab(shop, ExchangerType.Character));
+				Refused(shop, "x05", "4");
 				string error = ScreenRun.Errors();
 				Assert.True(shop.m_Mode == SQ_ShopCtrl.MODE.EXCHANGE_LIST_LOOP, "mode " + shop.m_Mode + "; errors:\n" + error);
 				Assert.True(error.Length == 0, error);
@@ -324,6 +370,48 @@
 		static string[] Materials(Shop_ExchangeDialogCtrl dialog) =>
 			dialog.GetComponentsInChildren<ExchangerMaterialItem>().Select(m => m.transform.Find("m_NecessaryText").GetComponent<UnityEngine.UI.Text>().text).ToArray();
 
+		/// <summary>Whether the dialog shows its exchange button on, and off.</summary>
+		static (bool on, bool off) ExchangeButtons(Shop_ExchangeDialogCtrl dialog) =>
+			(dialog.transform.Find("m_ExchangeButtonOn").gameObject.activeSelf, dialog.transform.Find("m_ExchangeButtonOff").gameObject.activeSelf);
+
+		/// <summary>Opens the dialog of that exchange, which shows its needs and, the player being short of them, only its off button, and closes it.</summary>
+		static void Refused(SQ_ShopCtrl shop, string id, params string[] needs)
+		{
+			Shop_ExchangeDialogCtrl dialog = Exchange(shop, id);
+			Assert.Equal(needs, Materials(dialog));
+			Assert.Equal((false, true), ExchangeButtons(dialog));
+			Close(shop, dialog);
+		}
+
+		/// <summary>Closes the exchange dialog and waits for the list.</summary>
+		static void Close(SQ_ShopCtrl shop, Shop_ExchangeDialogCtrl dialog)
+		{
+			Assert.True(ScreenRun.Tap(dialog, "m_CloseButton"));
+			ScreenRun.RunUntil(() => shop.m_Mode == SQ_ShopCtrl.MODE.EXCHANGE_LIST_LOOP);
+			Assert.True(shop.m_Mode == SQ_ShopCtrl.MODE.EXCHANGE_LIST_LOOP, "mode " + shop.m_Mode);
+		}
+
+		/// <summary>
+		/// Taps the dialog's exchange button and answers its post with the medals left and the reward, until the shop is in that
+		/// mode (the receive dialog's, if none is given); gives the exchange and the count posted.
+		/// </summary>
+		static (string id, int num) Execute(SQ_ShopCtrl shop, Shop_ExchangeDialogCtrl dialog, int left, string reward, SQ_ShopCtrl.MODE mode = SQ_ShopCtrl.MODE.EXCHANGE_RECEIVE_DIALOG_OPNE_LOOP)
+		{
+			Assert.True(ScreenRun.Tap(dialog, "m_ExchangeButtonOn"));
+			ScreenRun.RunUntil(() => shop.m_Mode == mode, (ExchangerProxy.m_ExchangerExecute, """{"item":[{"item_id":"m01","cnt_after":""" + left
+				+ """}],"reward_order":["exchange"],"exchange":[""" + reward + """],"accessory_got":[],"chara_got":[],"item_got":[],"chara_story_open":[]}"""));
+			Assert.True(shop.m_Mode == mode, "mode " + shop.m_Mode);
+			return ((string)ExchangerProxy.m_ExchangerExecute.m_APIProxy.m_param["exchange_id"], (int)ExchangerProxy.m_ExchangerExecute.m_APIProxy.m_param["num"]);
+		}
+
+		/// <summary>Closes the receive dialog and answers the list's posts until it waits again.</summary>
+		static void Receive(SQ_ShopCtrl shop, (string api, string data)[] answers)
+		{
+			Assert.True(ScreenRun.DialogButton());
+			ScreenRun.RunUntil(() => shop.m_Mode == SQ_ShopCtrl.MODE.EXCHANGE_LIST_LOOP, answers);
+			Assert.True(shop.m_Mode == SQ_ShopCtrl.MODE.EXCHANGE_LIST_LOOP, "mode " + shop.m_Mode);
+		}
+
 		/// <summary>Taps the exchange's tab of that type and, once its list is back, gives the goods shown.</summary>
 		static string[] Tab(SQ_ShopCtrl shop, ExchangerType type)
 		{
